A results level switch accepts anything from None to All, and the module that owns it has no say in that. A module that must always publish some results, or that cannot afford to publish everything, has to correct the level itself wherever it reads it.

Let the owner state the lowest and highest level when creating the switch. A setting outside that range should become the nearest allowed level, with a trace message saying so. The range should be readable, and a range that makes no sense should be refused. Switches created the present way must behave as they do now.

The handler for a changed setting is the one place where this class holds a value to a range, and the range it uses is fixed. A negative value becomes None, a value above All becomes All, and each case writes a trace message with the display name. Everything between those ends is accepted for every switch. The constructor that takes a subsystem, a display name and a description only passes them to the base, so an owner has no way to state that part of the scale is unsuitable.

That leaves the owner to correct the level after reading it. The two callers I know of, the limit checker and the sequence executable, both create a switch for "Sequencing" and "Publishing Level" and return its Level directly. If either needed a floor, it would have to add its own comparison, and the other would have to repeat it. The rule belongs with the switch, next to the range check that already exists.

I add a constructor that takes the lowest and highest level after the three strings, and keep the range in two read-only fields. I prefer this to settable properties because the range describes the module, not the user's choice, and should not move while results are being published. I also prefer it to correcting the value only when Level is read, since then the raw setting and Level could disagree. The handler already writes a corrected value back to SwitchSetting, so I follow the same approach.

The order of construction needs care. Field initializers in C# run before the base constructor, so with None and All as initial values the handler has a valid range even if the base applies a setting while it is being constructed. The constructor body runs later, though, and a setting taken in early would only have been checked against the full range. So the new constructor applies the limit once more after storing its arguments. If the base loads its setting on first access, which I have to check, this brings that load forward to construction, but only for switches that ask for a range.

In the handler I leave both existing branches and their messages alone and apply the allowed range after them, every time. I do not put it in a final else, because that would work for an out-of-scale value only if assigning SwitchSetting calls the handler again. It probably does, but the unconditional call is right either way: if the value has already been limited, the second check finds nothing to do. Repeated calls also come to an end, because the constructor refuses a lowest level above the highest, so a corrected value always lies inside the range.

Take a switch whose lowest and highest level are both All, and a setting of -1. The present handler can only turn -1 into None, and None is what the module gets. With the new lines -1 still becomes None with the existing message, then None is found to be below All, a second message names the switch, the rejected level and the replacement, and the setting ends as All. For a switch created without a range, a setting one above All becomes All today. It still does, and the limit step then compares All with All and changes nothing.

The existing resource messages probably speak of the scale as a whole, so using them for a narrower range could mislead whoever reads the trace. I therefore use two new message texts, kept as constants beside the default description, which is already a literal in this class. They give both the rejected level and the one used instead, so a user can see why the configured level is not in force.

A range is refused with ArgumentOutOfRangeException when the lowest level is below None or above the highest, or when the highest is above All. Equal ends are allowed and simply fix the level. For existing switches the only thing I rely on is that None is the zero member, which the negative check strongly suggests; were it larger, a setting of zero would now be raised to None. That is worth confirming in the enumeration. The two ends are exposed as LowestLevel and HighestLevel, so that a settings screen could show which choices take effect.

Tests should pin down that a switch created without a range reports None and All as its ends and treats -1 and a value above All as before. With a narrower range, they should cover a setting below, at and above each end, assignment through Level, and a setting that is already in place when the switch is constructed. They should also check that a reversed range throws, that equal ends are accepted, and that a setting inside the range writes no trace message.

@@ -4,11 +4,18 @@
 	/// <summary>
 	/// Defines a policy switch that interprets the policy setting to an enumeration value and
 	/// has a builtin overrides.  This is the policy switch type that test modules and applications
-	/// should use for configuring results level.
+	/// should use for configuring results level.  The owner of a switch can narrow the range of
+	/// levels that the switch accepts; by default every level from None to All is allowed.
 	/// </summary>
 	public class ResultsLevelPolicySwitch : PolicySwitch
 	{
 		private const string c_defaultDescription = "Provides a multilevel switch to control results";
+		private const string c_raisedMessage = "Results level {1} is below the range allowed for switch {0}; {2} is used instead.";
+		private const string c_loweredMessage = "Results level {1} is above the range allowed for switch {0}; {2} is used instead.";
+
+		// Initialized here so that the full range is in place before the base constructor runs.
+		private readonly ResultsLevel m_lowestLevel = ResultsLevel.None;
+		private readonly ResultsLevel m_highestLevel = ResultsLevel.All;
 
 		/// <summary>
 		/// Constructs a new results level policy switch instance
@@ -26,6 +33,37 @@
 		public ResultsLevelPolicySwitch(string subsystem, string displayName, string description) : base(subsystem, displayName, description) {}
 
 		/// <summary>
+		/// Constructs a new results level policy switch instance that accepts a limited range of levels
+		/// </summary>
+		/// <param name="subsystem">the policy subsystem string</param>
+		/// <param name="displayName">the policy switch display name string</param>
+		/// <param name="description">the policy switch description string</param>
+		/// <param name="lowestLevel">the lowest level the switch may take</param>
+		/// <param name="highestLevel">the highest level the switch may take</param>
+		public ResultsLevelPolicySwitch(string subsystem, string displayName, string description, ResultsLevel lowestLevel, ResultsLevel highestLevel) : base(subsystem, displayName, description)
+		{
+			if(lowestLevel < ResultsLevel.None || lowestLevel > highestLevel)
+				throw new ArgumentOutOfRangeException("lowestLevel");
+			if(highestLevel > ResultsLevel.All)
+				throw new ArgumentOutOfRangeException("highestLevel");
+
+			m_lowestLevel = lowestLevel;
+			m_highestLevel = highestLevel;
+			// A setting taken in by the base constructor was only checked against the full range.
+			LimitToAllowedRange();
+		}
+
+		/// <summary>
+		/// Returns the lowest level the switch may take.
+		/// </summary>
+		public ResultsLevel LowestLevel { get { return m_lowestLevel; } }
+
+		/// <summary>
+		/// Returns the highest level the switch may take.
+		/// </summary>
+		public ResultsLevel HighestLevel { get { return m_highestLevel; } }
+
+		/// <summary>
 		/// Returns the enumeration type for the switch.
 		/// </summary>
 		public override Type EnumerationType { get { return typeof(ResultsLevel); } }
@@ -41,7 +79,8 @@
 		public bool LogNone { get { return SwitchSetting == (int)ResultsLevel.None; } }
 
 		/// <summary>
-		/// Provides access to the current switch level as a ResultsLevel type
+		/// Provides access to the current switch level as a ResultsLevel type.  A level outside
+		/// LowestLevel to HighestLevel is replaced by the nearer of the two.
 		/// </summary>
 		public ResultsLevel Level
 		{
@@ -57,7 +96,8 @@
 		protected override void OnSwitchSettingChanged()
 		{
 			// Keeps the setting within ResultsLevel: a negative value is replaced by None and one
-			// above All by All, each with a trace message naming the switch.
+			// above All by All, each with a trace message naming the switch.  The range allowed
+			// for this switch is applied after that.
 			if(SwitchSetting < 0)
 			{
 				System.Diagnostics.Trace.WriteLine(String.Format(ResMgr.ResultsSwitchLevelTooLow,DisplayName));
@@ -68,7 +108,26 @@
 				System.Diagnostics.Trace.WriteLine(String.Format(ResMgr.ResultsSwitchLevelTooHigh,DisplayName));
 				SwitchSetting = (int)ResultsLevel.All;
 			}
+			LimitToAllowedRange();
 		}
+
+		/// <summary>
+		/// Replaces a setting outside the allowed range by the nearest allowed level.
+		/// </summary>
+		private void LimitToAllowedRange()
+		{
+			if(SwitchSetting < (int)m_lowestLevel)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(c_raisedMessage,DisplayName,Level,m_lowestLevel));
+				SwitchSetting = (int)m_lowestLevel;
+			}
+			else if(SwitchSetting > (int)m_highestLevel)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(c_loweredMessage,DisplayName,Level,m_highestLevel));
+				SwitchSetting = (int)m_highestLevel;
+			}
+		}
+
 		/// <summary>
 		/// Returns a string version of the ResultsLevel enum value matching this switch's policy switch setting.
 		/// </summary>
